When staff confirm a cash or prepaid-balance payment with a chosen date, the back-entry limit is fixed at 31 days, and whether the oldest day is accepted depends on the hour of confirming. Schools that close their books sooner or later need their own limit. Let a `payback_days` setting decide it, counted in calendar days: 0 allows only today, anything above 366 counts as 366, and a missing or unusable value keeps 31. The refusal should name the earliest allowed date, or say that only today is possible. The payment page should also receive the permitted range.

The confirm branch stamps the order with the current time, and for the manual and retainer payways it then works with a chosen date. That date is converted at 10:00 and turned into a unix value. The lower limit on it is a literal: the value must not be less than row.paytime minus 3600 * 24 * 31. Nothing in that expression can be adjusted, so a school that wants a week and a school that wants two months both get the same 31 days.

The literal has a second effect that I want gone before it becomes configurable. It subtracts seconds from the moment of confirming, while the chosen date always sits at 10:00. So the oldest day is allowed or refused according to the clock, not the calendar. Nobody choosing a date can see that rule, and the message about one month does not explain it.

A concrete case shows it. Suppose today is 2024-05-20 and the chosen date is 2024-04-19, exactly 31 days earlier. Confirmed at 09:00, the limit is 2024-04-19 09:00, the chosen value is 10:00 that day, and it passes. Confirmed at 11:00, the limit is 2024-04-19 11:00 and the very same date is refused.

Swapping the 31 for a configured number would therefore not be enough, and zero shows why most clearly. With a limit of no days back, the expression becomes row.paytime itself. Choosing today at 18:00 gives a value of 10:00 today, which is less than now, so today would be refused. A school that wants to forbid back-entry would then be unable to pick any date at all in the afternoon.

So I compare days with days. I take the current day as text, step back the configured number of days, and put that earliest day through the same conversion at 10:00 that the chosen date gets. Since both sides carry the same hour, the comparison depends only on the dates. It also avoids multiplying a configured number into seconds, where a large value could overflow an int.

With the default of 31 on 2024-05-20, the earliest day is 2024-04-19, and that date is now accepted at 09:00 and at 11:00 alike. 2024-04-18 is refused at both hours, as it is today. The only difference under the default is that the thirty-first day stays open after 10:00. With the setting at 7 the earliest day is 2024-05-13, and with 60 it is 2024-03-21.

The setting is read the same way as the payway switches beside the view, through icommon.Setting with a default. I call it payback_days. The text has to be read as a number, and a mistyped setting must not stop payments from being confirmed. An empty, negative or non-numeric value therefore falls back to 31, which keeps the limit a school has now rather than opening or closing back-entry by accident.

I also want an upper end. A stray extra digit could otherwise let somebody date a payment decades back, which is a worse surprise than a limit that is too short. I choose 366 days, so a full year is reachable even across a leap day, and larger readable values count as 366. A number too long for an int cannot be read at all, so it is treated like any other unusable value and gives 31.

Two messages are needed once the limit varies. The present text says only records within one month can be entered, which would be false for 7 or 60 days. Naming the earliest allowed date is more useful than naming a number of days, because the user can pick it straight away. For a limit of zero, speaking of entering records from today onwards would read oddly, so that case says that only today's date can be chosen.

The check against future dates stays as it is. Its comment explains that today at 10:00 may still lie ahead when someone confirms early, and that today is accepted anyway. That rule has nothing to do with how far back one may go, and it still relies on row.paytime holding the current time. What does change is the comment above that assignment, which speaks of several date checks using it as their reference; after this only the future check does.

The payment page should know the range before anything is submitted. The branch that renders it already fills ViewBag with the amount and the paid sum, so I add the earliest and latest day there, plus a flag for whether any earlier day is possible. Both places use the same two helpers, so the page and the confirm branch cannot disagree about the rule. The template probably still has to be changed to use these values; until then it simply ignores them.

For the day arithmetic I use DateTime with an invariant format instead of asking DateTime for the current date. The current day already comes from DateTools.Format, and that may follow a time zone of its own, so I derive the earliest day from that text. Taking today from two different clocks could shift the limit by a day around midnight. This needs System.Globalization for the culture argument.

I considered letting bank transfers take a chosen date as well, since the condition admits only manual and retainer. I leave it alone: it would change how another kind of payment is dated, which is a separate decision. The chart report sums payamount for the manual_bank and bank payways, and since neither enters the date block, those payments keep the dates they get today. Cash and prepaid confirmations are the only ones whose limit moves.

Tests should fix the current day and pin the edges. With no setting, the thirty-first day back is accepted both before and after 10:00 and the thirty-second is refused with the earliest date in the message. With 0, today passes in the evening and yesterday gets the today-only text. Values such as -1, abc and an empty string should behave as 31, and 1000 as 366. One more case should check that the page's earliest day is itself accepted by confirm and the day before it is not.

@@ -4,8 +4,13 @@
  * prepaid-balance payment. "check" polls the order's status. "wx_qrpay" starts a WeChat QR
  * payment, and any other value renders the payment page. An order that already has a paytime is
  * always redirected to its ticket before any branch runs.
+ *
+ * A manual or prepaid-balance payment may be confirmed with an earlier date. The payback_days
+ * setting says how many calendar days back that date may lie, and the payment page is given the
+ * same range that "confirm" enforces.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Wlniao;
@@ -19,6 +24,16 @@
     public partial class appController : iController
     {
         /// <summary>
+        /// Days of back-entry allowed when the payback_days setting is absent or unusable.
+        /// </summary>
+        private const int PayBackDaysDefault = 31;
+        /// <summary>
+        /// Most days of back-entry that the payback_days setting can allow: one year, counting a
+        /// leap day.
+        /// </summary>
+        private const int PayBackDaysMax = 366;
+
+        /// <summary>
         /// Errors with no JSON body are reported by setting errorMsg and returning empty content,
         /// so the caller must read errorMsg rather than the response text.
         /// </summary>
@@ -60,7 +75,8 @@
                     if (row.payway > 0)
                     {
                         // paytime is set to now before any chosen date is read, so row.paytime
-                        // acts as the reference time for the date checks below.
+                        // acts as the reference time for the future-date check below. The limit
+                        // on earlier dates goes by calendar days and does not use it.
                         row.paytime = DateTools.GetUnix();
                         row.payee = _sid;
                         if (row.payway == (int)PaywayEnum.manual || row.payway == (int)PaywayEnum.retainer)
@@ -73,6 +89,12 @@
                                 var sysday = DateTools.Format("yyyy-MM-dd");
                                 var paytime = DateTools.Convert(i_paytime + " 10:00:00");
                                 var unix = DateTools.GetUnix(paytime);
+                                // The earliest allowed day is also taken at 10:00, so only the
+                                // dates are compared and the hour of confirming has no influence.
+                                // With 0 days back the earliest day is today, which still passes.
+                                var backdays = PayBackDays();
+                                var minday = PayDateMin(sysday, backdays);
+                                var minunix = DateTools.GetUnix(DateTools.Convert(minday + " 10:00:00"));
                                 // A date later than now is rejected unless it is today; today at
                                 // 10:00 can lie in the future, e.g. when confirming at 09:00, and
                                 // it is still accepted.
@@ -80,11 +102,15 @@
                                 {
                                     return Json(new q<string>("您选择的日期无效，不能大于当前日期"));
                                 }
-                                // The lower bound is 31 days of seconds (2,678,400) before now, so
-                                // back-entry is limited to roughly one month.
-                                if (unix < (row.paytime - 3600 * 24 * 31))
+                                // The refusal names the earliest day that can be chosen, since the
+                                // number of days depends on the setting.
+                                if (unix < minunix)
                                 {
-                                    return Json(new q<string>("您选择的日期无效，只能补录一月内的记录"));
+                                    if (backdays == 0)
+                                    {
+                                        return Json(new q<string>("您选择的日期无效，当前只能选择今天的日期"));
+                                    }
+                                    return Json(new q<string>("您选择的日期无效，只能补录" + minday + "及之后的记录"));
                                 }
                                 row.paytime = unix;
                             }
@@ -201,6 +227,13 @@
                 ViewBag.Student = row.student.ToString();
                 ViewBag.Amount = row.amount.ToString("F2");
                 ViewBag.Paid = row.payamount.ToString("F2");
+                // The range of dates that confirm accepts, both ends as yyyy-MM-dd, and whether
+                // any day before today can be chosen at all.
+                var today = DateTools.Format("yyyy-MM-dd");
+                var backdays = PayBackDays();
+                ViewBag.PayDateMin = PayDateMin(today, backdays);
+                ViewBag.PayDateMax = today;
+                ViewBag.PayBack = backdays > 0;
                 // For an order whose from is "retainer", the prepaid option is turned off and the
                 // balance is shown as 0.00 without querying the ledger.
                 ViewBag.Retainer = row.from != "retainer";
@@ -213,6 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// How many calendar days before today a confirmed payment may be dated, taken from the
+        /// payback_days setting. 0 leaves only today. A value that is absent, negative or not
+        /// readable as a whole number counts as the default, so that a mistyped setting does not
+        /// stop payments from being confirmed.
+        /// </summary>
+        private int PayBackDays()
+        {
+            int days;
+            if (!int.TryParse(icommon.Setting("payback_days", PayBackDaysDefault.ToString()), out days) || days < 0)
+            {
+                return PayBackDaysDefault;
+            }
+            return Math.Min(days, PayBackDaysMax);
+        }
+
+        /// <summary>
+        /// The earliest day a payment may be dated, as yyyy-MM-dd. The current day is passed in
+        /// as text from DateTools, so that both ends of the range come from the same clock.
+        /// </summary>
+        private static string PayDateMin(string today, int days)
+        {
+            var day = DateTime.ParseExact(today, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return day.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
     /// <summary>
     /// 支付方式
